The biometric authentication client can only be created while a MAUI application is running, because it always takes its service from that application's container. Code with its own container, such as a test host, cannot use it. Let callers say which service container the client draws on; a client built by a container should use that same container. Creating it with no arguments must work as it does now.

The only constructor reads `IPlatformApplication.Current.Services` and asks it for `IBiometricAuthenticationService`. That ties construction to global state: the platform application has to exist and its container has to be built. In a process where no MAUI application has started, `IPlatformApplication.Current` is null, so `new BiometricAuthenticationClient()` fails with a `NullReferenceException` before any service is looked up. The caller may hold a perfectly good container with the service registered and still has no way to hand it over.

I want a second public constructor that takes an `IServiceProvider` and resolves the service from it, with the parameterless one chaining to it and passing `IPlatformApplication.Current.Services`. Accepting the `IBiometricAuthenticationService` itself would be more direct, but it would put the foundation service in the client's public signature, while the header says the client exists to hide that layer's exception types. If the interface is not public, such a constructor would not even compile. A provider avoids both problems, needs no new import, and keeps the existing `GetRequiredService` call as the single place where the service is resolved.

Take a test host that registers a fake service in a `ServiceCollection` and builds a provider. Under the present lines the provider cannot be used, and the parameterless call ends in the `NullReferenceException`. Under the new lines, `new BiometricAuthenticationClient(provider)` holds the fake and never touches `IPlatformApplication`. Inside a running application, `new BiometricAuthenticationClient()` still resolves from `Current.Services`, so it gets the same registration as today, and with no application it fails in the same way.

The failure cases of the new constructor come from `GetRequiredService`. A provider without the registration gives an `InvalidOperationException`, and a null provider gives an `ArgumentNullException`, so I see no reason for a separate check. One effect needs stating: if the client is registered by type in a container, the container will probably pick the longer constructor, since it can supply an `IServiceProvider` itself. The service then comes from the container or scope that builds the client instead of from the application's root. For singleton and transient registrations in the application's own container that is the same registration. For a scoped one it means the instance of the current scope, which is what someone resolving the client there would expect. Whether the client is registered that way still has to be checked.

The constructor comment should point to the alternative, and the header should say where the service comes from, since that becomes a choice. Tests should pin down that a client made from a provider forwards calls to the service registered there with no application running, that a provider lacking the service makes construction throw, and that a container which builds the client supplies its own registration. The parameterless path needs a platform application in place, so a test for it probably belongs with device or host-level tests.

@@ -4,6 +4,9 @@
  * Validation failures become BiometricAuthenticationClientValidationException, and every other
  * failure becomes BiometricAuthenticationClientException. The two overloads differ only in result
  * type, which is why there are two delegate types.
+ *
+ * The service comes from the running MAUI application's container by default. Code that has its
+ * own container, such as a test host, can pass that container's service provider instead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -27,10 +30,25 @@
 
         /// <summary>
         /// Resolves the service from the running MAUI application's container, so the app must be
-        /// built and the service registered before construction. GetRequiredService throws
-        /// otherwise.
+        /// built and the service registered before construction, which throws otherwise. Use the
+        /// constructor that takes a service provider when no application is running.
         /// </summary>
-        public BiometricAuthenticationClient() =>this.biometricAuthenticationService = IPlatformApplication.Current.Services.GetRequiredService<IBiometricAuthenticationService>(); 
+        public BiometricAuthenticationClient()
+            : this(IPlatformApplication.Current.Services)
+        { }
+
+        /// <summary>
+        /// Resolves the service from the given provider, so no running MAUI application is needed.
+        /// The service must be registered with that provider. GetRequiredService throws otherwise.
+        /// A container that builds this client can supply itself as the provider.
+        /// </summary>
+        /// <param name="serviceProvider">
+        /// The provider that holds the biometric authentication service. It is only used during
+        /// construction.
+        /// </param>
+        public BiometricAuthenticationClient(IServiceProvider serviceProvider) =>
+            this.biometricAuthenticationService =
+                serviceProvider.GetRequiredService<IBiometricAuthenticationService>();
 
         /// <summary>
         /// The lambda captures the argument because the delegate takes no parameters.
